An appointment can say that a required payment is outstanding, but not which payment or how much. Any screen or service that wants to ask the client for the right sum has to repeat the package, balance, cart and status rules itself, and can easily disagree with the delinquency flag.

The appointment should report whether full payment or the deposit is due, with full payment taking precedence, and the amount still owed, never more than a balance that has been set. The delinquency flag must give the same answers as today, and the serialized appointment must not change.

IsDelinquent works through the whole payment situation of an appointment and then throws almost all of it away. It checks the package, a set balance, the cart and the status, and finally one combined condition covering both full payment and the deposit. What comes out is a single bool. A caller that gets true knows something is owed but has no idea whether it is the deposit or the full price, and no idea of the sum.

The information is right there in the fields the getter reads. DepositAmount and DepositPaid give a shortfall, and Balance, when IsBalanceSet is true, gives what remains. But a caller that subtracts them on its own must also know that a package exempts the appointment and that a completed cart or a Complete status clears it. Leaving out one of those rules means asking for money on an appointment that the flag calls settled.

So I want the decision made once and three answers read from it: whether something is due, which payment it is, and how much. The natural centre is the kind of payment. If one method returns none, deposit or full payment, IsDelinquent is simply a test for anything other than none, and the amount is a switch on the same value. Then the flag and the amount cannot follow different rules, because neither has rules of its own about whether payment is due.

The alternative that the present code suggests is to leave the getter alone and put a separate amount calculation beside it. That is less to touch, but it duplicates the four clearing checks and the two payment conditions, and the next rule change has to land in both. Another option is to define delinquency as an amount greater than zero. That is tempting but wrong, because it would alter the flag in a case I come to below.

The clearing checks move into a private helper, IsClearedOfPayment, which answers true for any PackageId, for a set balance of zero or less, for a completed cart and for a Complete status. These are the same conditions the getter tests today. Each one of them leads to false on its own, so collecting them under one name keeps the outcome. The guard on IsBalanceSet has to survive intact, since a Balance of 0 that nobody set must not count as settled.

The combined condition then splits in two. Today it is full payment required and not Paid, or a deposit required with DepositAmount above DepositPaid. Testing the two halves in turn gives a non-none result exactly when the combined form is true. Where both halves hold I report full payment, since the remaining price is the larger obligation and asking for the deposit alone would leave the appointment delinquent. Where full payment is required and Paid is true but the deposit is short, the present getter says true, and the deposit branch keeps that.

For the amount under full payment, a set balance is the best figure available, and the clearing check guarantees that it is above zero by the time it is used. The booking screens' model already copies Balance into its pricing details, so using the same number keeps what is asked for in line with what is displayed. Without a set balance I fall back to Total minus PaidAmount, floored at zero so that an overpayment never shows up as a negative debt.

For the deposit, the amount is DepositAmount minus DepositPaid, which the condition has already shown to be positive. If a balance is set and is smaller than that shortfall, I return the balance. Otherwise a client with little left to pay could be asked for more than the appointment still costs, for instance after most of the price has been settled another way.

Two examples make the difference concrete. Take no package, an open cart, a status that is not complete, no set balance, no full payment requirement, and a required deposit of 25 with 20 paid. IsDelinquent gives true now and still does, while the new methods say Deposit and 5. Set a balance of 3 on the same appointment and the flag remains true, but the amount becomes 3. Set that balance to 0 and the flag is false, the kind is None and the amount is 0.

For the second, take the same kind of open appointment with full payment required, Paid false, Total 80 and PaidAmount 30. The present getter answers true and stops there. The new answer is FullPayment with 50. If a deposit of 25 with nothing paid is also required, the answer is still FullPayment and 50, not 75, because the deposit is part of the price and should not be charged on top of it.

The awkward case is full payment required, Paid false, no set balance and a Total of 0. IsDelinquent says true today, and I keep it that way because callers may depend on it. The amount is honestly 0 there. This is why I do not derive the flag from the amount, and why the summary on the amount method says outright that zero does not by itself mean the appointment is clear.

I make the new members methods rather than properties. The class is serialized by Newtonsoft, which writes public properties by default, so extra getters would show up in the JSON that servers or saved data probably rely on. Methods stay out of it without needing an attribute. IsDelinquent itself remains a public read-only property with the same name. The enum is nested in the class because it only has meaning for this calculation.

One assumption deserves a check before anyone charges from this figure: that PaidAmount includes a deposit already taken. If it turns out not to, the fallback overstates the debt by the deposit when no balance is set. The set balance path does not have this issue. I also update the field summaries for PackageId, DepositRequired, PaidAmount, Balance and CartCompleted, and the header, since these fields now feed more than the flag.

Tests should pin the flag first: every clearing condition alone with both payments otherwise due, and each payment condition alone. On the boundaries, DepositPaid equal to DepositAmount must give None, and a set balance of 0 must clear while an unset one must not. Then come the amounts: the deposit shortfall, the cap by a smaller balance, full payment from the balance and from the total, overpayment flooring at 0, and the zero total case where the flag is true and the amount is 0. A last check that the serialized property names are unchanged would guard the JSON.

@@ -1,7 +1,8 @@
 /*
  * Appointment view model carrying booking, payment, cancellation, class, cart and processing-time
- * data for one appointment, plus two derived flags. IsDelinquent reads the package, balance, cart,
- * status and payment fields to decide whether a required payment is outstanding. CancelledByClient
+ * data for one appointment, plus some derived values. GetOutstandingPaymentKind reads the package,
+ * balance, cart, status and payment fields to decide which required payment is outstanding,
+ * IsDelinquent tells whether there is one and GetOutstandingAmount how much it is. CancelledByClient
  * compares CancelledBy with CustomerId. The constructor fills most nested objects and lists with
  * empty instances so readers can enumerate them without null checks. Every TimeSpan field goes
  * through TimeSpanJsonConverter when Newtonsoft serializes the object.
@@ -55,36 +56,78 @@
         {
             get
             {
-                // Appointments booked under a package are never delinquent; every check below
-                // applies only when PackageId is null.
-                if (!PackageId.HasValue)
-                {
-                    // IsBalanceSet guards Balance, so the default 0 of an unset balance does not
-                    // count as settled. A set balance of zero or less clears delinquency.
-                    if (IsBalanceSet && Balance <= 0)
-                    {
-                        return false;
-                    }
-                    // A completed cart or a Complete status each clears delinquency before the
-                    // payment flags are examined.
-                    if (CartCompleted)
-                    {
-                        return false;
-                    }
-                    if (StatusId == AppointmentStatus.Complete)
-                    {
-                        return false;
-                    }
-                    // Delinquent when full payment is required but Paid is false, or a deposit is
-                    // required and DepositPaid is below DepositAmount, for example 25 due with 20
-                    // paid.
-                    if ((IsFullPaymentRequired && !Paid) || (DepositRequired && DepositAmount > DepositPaid))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+                return GetOutstandingPaymentKind() != OutstandingPaymentKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The required payment that an appointment is still waiting for.
+        /// </summary>
+        public enum OutstandingPaymentKind
+        {
+            None,
+            Deposit,
+            FullPayment
+        }
+
+        /// <summary>
+        /// Tells which required payment is outstanding. A method rather than a property, so that it
+        /// stays out of the serialized appointment.
+        /// </summary>
+        public OutstandingPaymentKind GetOutstandingPaymentKind()
+        {
+            if (IsClearedOfPayment())
+            {
+                return OutstandingPaymentKind.None;
+            }
+            // Full payment comes first: when both are due, the deposit is part of the price.
+            if (IsFullPaymentRequired && !Paid)
+            {
+                return OutstandingPaymentKind.FullPayment;
+            }
+            if (DepositRequired && DepositAmount > DepositPaid)
+            {
+                return OutstandingPaymentKind.Deposit;
+            }
+            return OutstandingPaymentKind.None;
+        }
+
+        /// <summary>
+        /// The sum owed for the outstanding payment, never negative and never above a set balance.
+        /// Zero alone does not mean the appointment is clear: an unpaid full payment with a Total
+        /// of 0 is delinquent and owes 0. Example: a deposit of 25 with 20 paid owes 5.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            switch (GetOutstandingPaymentKind())
+            {
+                case OutstandingPaymentKind.FullPayment:
+                    return IsBalanceSet ? Balance : Math.Max(0m, Total - PaidAmount);
+                case OutstandingPaymentKind.Deposit:
+                    decimal shortfall = DepositAmount - DepositPaid;
+                    return IsBalanceSet ? Math.Min(shortfall, Balance) : shortfall;
+                default:
+                    return 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left to collect, whatever the payment flags say.
+        /// </summary>
+        private bool IsClearedOfPayment()
+        {
+            // Appointments booked under a package never owe a payment of their own.
+            if (PackageId.HasValue)
+            {
+                return true;
+            }
+            // IsBalanceSet guards Balance, so the default 0 of an unset balance does not count as
+            // settled.
+            if (IsBalanceSet && Balance <= 0)
+            {
+                return true;
+            }
+            return CartCompleted || StatusId == AppointmentStatus.Complete;
         }
 
         /// <summary>
@@ -140,7 +183,8 @@
         public BITransactionHistory PaymentTransaction { get; set; }
 
         /// <summary>
-        /// Decides whether IsDelinquent applies at all: any value, even 0, exempts the appointment.
+        /// Decides whether a payment can be outstanding at all: any value, even 0, exempts the
+        /// appointment, so IsDelinquent is false and GetOutstandingAmount returns 0.
         /// </summary>
         public long? PackageId { get; set; }
 
@@ -169,8 +213,8 @@
         public string SpecialRequest { get; set; }
 
         /// <summary>
-        /// Read by IsDelinquent together with DepositAmount and DepositPaid; a deposit counts as
-        /// outstanding only when this flag is true.
+        /// Read by GetOutstandingPaymentKind together with DepositAmount and DepositPaid; a deposit
+        /// counts as outstanding only when this flag is true and DepositPaid is below DepositAmount.
         /// </summary>
         public bool DepositRequired { get; set; }
 
@@ -197,10 +241,15 @@
         /// </summary>
         public bool Paid { get; set; }
 
+        /// <summary>
+        /// Subtracted from Total by GetOutstandingAmount when full payment is due and no balance is
+        /// set.
+        /// </summary>
         public decimal PaidAmount { get; set; }
 
         /// <summary>
-        /// Consulted by IsDelinquent only when IsBalanceSet is true.
+        /// Consulted by IsDelinquent and GetOutstandingAmount only when IsBalanceSet is true; it then
+        /// limits the amount owed.
         /// </summary>
         public decimal Balance { get; set; }
 
@@ -335,7 +384,8 @@
         public long CartId { get; set; }
 
         /// <summary>
-        /// When true, IsDelinquent returns false regardless of the payment flags.
+        /// When true, IsDelinquent returns false and GetOutstandingAmount returns 0 regardless of
+        /// the payment flags.
         /// </summary>
         public bool CartCompleted { get; set; }
 
